A problem can only be shown as its symbol string, such as "12÷3" or "7-3". Nothing gives the same problem in plain words that a screen reader, a voice prompt or a report could read out. The "×" and "÷" symbols in particular read poorly aloud. Each problem should also be available as spoken text, for example "12 divided by 3" or "3 times 4", with the numbers in the same order as on screen. The existing symbol string must stay exactly as it is, because saved statistics are keyed by it.

Today the class has one textual view of a problem. The `problemString` property calls `GetProblemString`, which switches on `type` and joins the operands with a symbol. The symbols are "+", "-", "÷" and "×". Subtraction and division are written as the inverse of addition and multiplication. With operandA = 3 and operandB = 4, subtraction shows "7-3", division shows "12÷3", addition shows "3+4" and multiplication shows "3×4".

That string suits a label on screen, but nothing in the class can say the problem in words. A caller who wants to read the problem aloud would have to rebuild it from scratch.

Rebuilding it outside the class is the real weakness. The inversion rule lives only inside `GetProblemString`. For subtraction the left number is operandA + operandB and the right number is operandA. For division the left number is operandA * operandB and the right number is operandA. Any outside code that wants words would have to copy that rule and keep it in step. It could easily read "3 minus 4" where the screen shows "7-3".

So I want the class to offer a spoken form next to `problemString`, as a read-only property in the same style. I want both forms to come from one place that knows which numbers appear on screen.

The cleanest way is to pull the inversion rule out into a small private helper. It yields the left and right operands as displayed, through two out parameters. `GetProblemString` then becomes left, then `OperatorTypeToString(type)`, then right. The new words method becomes left, the spoken operator, and right, separated by spaces.

One alternative the code suggests is to copy the switch in `GetProblemString` a second time with words in place of symbols. That would leave the operand arithmetic in two switches that could drift apart. I prefer one source for the numbers.

Another alternative is to take `problemString` and swap its symbols for words afterwards. That is fragile, because "-" is a plain character and the function would depend on how the string happens to be built.

Reusing `OperatorTypeToString` inside `GetProblemString` also removes a duplication that already exists. Both switches currently spell out the same four symbols. The summary on `OperatorTypeToString` says it "uses the same symbols as GetProblemString". After the change that is true by construction, so I reword that comment to say so.

The critical constraint is that `problemString` must not change by a single character. The report code uses `GameData.GetProblemStat(p.problemString)` as a key for stored statistics. The rule tests compare `problemString + "=" + solution` against fixed expected strings.

I check each case against the old switch. For addition the helper gives left = operandA and right = operandB, then "+". For subtraction it gives operandA + operandB and operandA, then "-". For division it gives operandA * operandB and operandA, then "÷". The default gives operandA and operandB, then "×". These are the same concatenations as before, with no added spaces.

The default branch needs the same care. `GetProblemString` and `OperatorTypeToString` both send MULTIPLICATION and any other enum value to "×". The helper's default branch uses operandA and operandB, as the old default did. So an out-of-range value still prints "A×B".

For the spoken operator I add a public static counterpart to `OperatorTypeToString`. It returns "plus", "minus", "divided by", and "times" for MULTIPLICATION and any other value, mirroring the symbol function's default. It is static for the same reason as the symbol version. Code such as the section headers, which currently builds "num ×" from an operator alone, could use the words version without having a Problem.

With 3 and 4, the spoken form gives "3 plus 4", "7 minus 3", "12 divided by 3" and "3 times 4". The symbol forms stay "3+4", "7-3", "12÷3" and "3×4". `solution` is untouched: it stays 7 for addition, 4 for subtraction and division, and 12 for multiplication.

I also update the header comment, which currently says the class works out the answer and display string each time the properties are read. It should mention the spoken form, which is likewise computed on each read rather than stored.

I keep the new words property as a computed getter, like `solution` and `problemString`. It stays correct when callers set `type` directly on an instance, as the report code does before reading `problemString`.

There are a few edge cases. Operands come from `Random.Range(1, maximum + 1)`, so they are probably positive. Even so, nothing in the string building assumes a sign. A negative operand would print its minus sign in both forms exactly as `ToString` gives it, just as the old string did. The helper always assigns both out parameters on every branch, which the compiler requires anyway.

A test should run all four operators with 3 and 4. It should assert that `problemString` equals the old expected values exactly, guarding the stats keys. It should also assert the four spoken strings above, and that `OperatorTypeToWords` returns "times" for MULTIPLICATION.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-operand arithmetic problem and works out its answer and display string each time the
  * properties are read. Subtraction and division are written as the inverse of addition and
- * multiplication, so the answer is always operandB.
+ * multiplication, so the answer is always operandB. The same problem can also be read as spoken
+ * words, such as "12 divided by 3", with the numbers in the order shown on screen.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     }
 	public int solution {get { return GetProblemSolution(); }}
 	public string problemString {get { return GetProblemString(); }}
+	public string problemWords {get { return GetProblemWords(); }}
 	public int problemCorrectAmount = -1;
 	
 	// Constructor
@@ -56,26 +58,43 @@
     //--- RETURN PROBLEM AS STRING
 	private string GetProblemString()
 	{
-		string problem = string.Empty;
+		int left, right;
+		GetDisplayedOperands( out left, out right );
+		return left.ToString() + OperatorTypeToString( type ) + right.ToString();
+	}
+    //--- RETURN PROBLEM AS SPOKEN WORDS
+	private string GetProblemWords()
+	{
+		int left, right;
+		GetDisplayedOperands( out left, out right );
+		return left.ToString() + " " + OperatorTypeToWords( type ) + " " + right.ToString();
+	}
+    //--- OPERANDS IN THE ORDER THEY ARE SHOWN
+	// For A=3 and B=4, SUBTRACTION shows 7 and 3, DIVISION shows 12 and 3.
+	private void GetDisplayedOperands( out int left, out int right )
+	{
         switch (type)
         {
             case Operator.ADDITION:
-                problem = operandA.ToString() + "+" + operandB.ToString();
+                left = operandA;
+                right = operandB;
                 break;
             case Operator.SUBTRACTION:
-                problem = ( operandA+operandB ).ToString() + "-" + operandA.ToString();
+                left = operandA + operandB;
+                right = operandA;
                 break;
             case Operator.DIVISION:
-                problem = (operandA * operandB).ToString() + "÷" + operandA.ToString();
+                left = operandA * operandB;
+                right = operandA;
                 break;
             default:
-                problem = operandA.ToString() + "×" + operandB.ToString();
+                left = operandA;
+                right = operandB;
                 break;
         }
-		return problem;
 	}
     /// <summary>
-    /// Uses the same symbols as GetProblemString, with "×" for MULTIPLICATION and any other value.
+    /// Symbol used by GetProblemString, with "×" for MULTIPLICATION and any other value.
     /// </summary>
     public static string OperatorTypeToString(Operator operatorType)
     {
@@ -97,4 +116,27 @@
         }
         return convert;
     }
+    /// <summary>
+    /// Spoken form used by GetProblemWords, with "times" for MULTIPLICATION and any other value.
+    /// </summary>
+    public static string OperatorTypeToWords(Operator operatorType)
+    {
+        string convert = string.Empty;
+        switch (operatorType)
+        {
+            case Operator.ADDITION:
+                convert = "plus";
+                break;
+            case Operator.SUBTRACTION:
+                convert = "minus";
+                break;
+            case Operator.DIVISION:
+                convert = "divided by";
+                break;
+            default:
+                convert = "times";
+                break;
+        }
+        return convert;
+    }
 }
